Tag auto-selection in the editor can only be switched on or off as a whole. Someone who likes a click to grab the tag under the caret also gets a selection every time they move through the text with the arrow, Home, End or Page keys, and the reverse holds too. Let a host turn off selection by mouse click and selection by navigation keys independently, from XAML or a binding, even while the editor is in use. With nothing configured, both must behave as today. The overall switch still overrides both, and Escape keeps clearing the selection.

The behaviour has two ways of starting a selection. One is a released left click. The other is a navigation key, which acts on each caret move while it is held and again when it is released. The comment at the top of the file describes both, and it names `EnableAutoSelect` as the thing that switches every handler on or off. That is the only control a host has over when selection happens, so whoever wants one trigger has to accept the other.

The two triggers feel quite different in use. A click is a deliberate pointing gesture, and taking the whole tag is often what the user wants. Walking through text with the arrow keys is mostly just moving, and having a span light up at each step can get in the way, because a character typed at that moment would normally replace it. The opposite taste is just as reasonable: someone may navigate by keyboard to pick tags and want a click only to place the caret.

I want two boolean dependency properties beside `EnableAutoSelect`: `SelectOnClick` and `SelectOnKeyNavigation`. Both default to true, so a host that sets neither gets what it gets today. The editor control in this program binds `EnableAutoSelect` to a user setting and also binds `AutoSelectList`. It can keep doing exactly that, and bind the new ones later if the setting is ever split. Dependency properties are the right form because they follow the pattern already used here and can be bound.

I considered a single flags enum listing the active triggers. It would be one property instead of two, but binding two checkboxes to it needs a converter, and it adds a public type for only two values. Replacing `EnableAutoSelect` is not an option either, since existing bindings depend on it. It stays as the master switch, and the new properties only narrow what happens while it is true. Their doc comments say so, because a host that sets `SelectOnClick` to true with the master switch off would otherwise wonder why nothing happens.

The mouse side is simple. In the button-up handler I return when `SelectOnClick` is false, just ahead of the `ChangedButton` check. The check goes after the trace call, so tracing does not depend on the new option. Nothing in that handler needs to be restored on the way out, so an early return is enough.

The keyboard side needs more care, because it acts in two places. If only the key release looked at `SelectOnKeyNavigation`, a held arrow key would still select on each caret move through `CaretOnPositionChanged`. If only the caret handler looked at it, the release would still select. So both must respect it. In the caret handler the condition becomes `CursorMoveKeyPressing && SelectOnKeyNavigation`.

On release, the position of the check matters. The property can change through a binding while a key is down, and `CursorMoveKeyPressing` must not remain true after that key comes up. I therefore test the option as the first thing inside the `try`, so the `finally` still resets the flag, and I leave a comment there saying why. Returning ahead of the `try` would look tidier but could leave the flag stuck. Later caret moves would then be treated as key navigation as soon as the option came back on.

I leave the key-down side alone on purpose. `CursorMoveKeyPressing` then keeps its plain meaning of a navigation key being held, regardless of whether selection is wanted. It also means that switching the option on during a held key takes effect at the next caret move, without waiting for another press. Escape is a separate matter: it clears a selection and never creates one, so neither new property should touch it. The comment at the top of the file gets a sentence covering both options and Escape.

Take the text "a<b>c" and a pattern that matches "<b>". Today a plain click that puts the caret at offset 2 selects offsets 1 to 4. With `SelectOnClick` false the same click leaves the caret at 2 and selects nothing, while an arrow key that brings the caret to 2 still selects 1 to 4. With `SelectOnKeyNavigation` false it is the other way round: the arrow key only moves the caret, both while held and on release, and the click still takes the tag. With both left at true, each action gives 1 to 4 as before.

A test should cover the four combinations of the two properties with the master switch on, plus one case with the master switch off and both options true, which must select nothing. For the keyboard it should check the caret move during the hold and the release separately, since they are separate code paths. One more case is worth pinning: press an arrow key, set `SelectOnKeyNavigation` to false, release, set it back to true, then move the caret from code. Nothing should be selected, which shows the flag was reset.

@@ -5,7 +5,8 @@
  * pattern from AutoSelectList and selects the first match that contains the caret, or clears the
  * selection when nothing matches. While a navigation key is held down, each caret move also
  * selects a match. Releasing Escape clears the selection, and EnableAutoSelect switches every
- * handler on or off.
+ * handler on or off. SelectOnClick and SelectOnKeyNavigation turn the click and the navigation
+ * keys off separately as triggers; Escape clears the selection whatever their values are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,40 @@
     }
 
     /// <summary>
+    /// Defaults to true; while it is false, a left click only places the caret and never selects a
+    /// match. It has no effect while EnableAutoSelect is false.
+    /// </summary>
+    public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.Register(
+        nameof(SelectOnClick),
+        typeof(bool),
+        typeof(AvalonEditSelectOnCaretMoveBehavior),
+        new FrameworkPropertyMetadata(defaultValue: true)
+    );
+
+    public bool SelectOnClick
+    {
+        get => (bool)GetValue(SelectOnClickProperty);
+        set => SetValue(SelectOnClickProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to true; while it is false, navigation keys only move the caret and never select a
+    /// match, neither while held nor on release. It has no effect while EnableAutoSelect is false.
+    /// </summary>
+    public static readonly DependencyProperty SelectOnKeyNavigationProperty = DependencyProperty.Register(
+        nameof(SelectOnKeyNavigation),
+        typeof(bool),
+        typeof(AvalonEditSelectOnCaretMoveBehavior),
+        new FrameworkPropertyMetadata(defaultValue: true)
+    );
+
+    public bool SelectOnKeyNavigation
+    {
+        get => (bool)GetValue(SelectOnKeyNavigationProperty);
+        set => SetValue(SelectOnKeyNavigationProperty, value);
+    }
+
+    /// <summary>
     /// Defaults to null; while it is null, GetTagSelection returns Invalid and nothing is
     /// auto-selected.
     /// </summary>
@@ -148,6 +183,11 @@
 
         _logger.OnTrace()?.ZLogTrace($"{e} {CallerInfo.Here()}");
 
+        if (!SelectOnClick)
+        {
+            return;
+        }
+
         if (e.ChangedButton != MouseButton.Left)
         {
             return;
@@ -225,6 +265,13 @@
 
         try
         {
+            // Checked inside the try so that the finally still resets the flag when the option is
+            // switched off while the key is held.
+            if (!SelectOnKeyNavigation)
+            {
+                return;
+            }
+
             // CaretOnPositionChanged may already have selected a match while the key was held, and
             // this check keeps that selection.
             if (AssociatedObject.SelectionLength > 0)
@@ -261,7 +308,7 @@
 
         _logger.OnTrace()?.ZLogTrace($"{CallerInfo.Here()}");
 
-        if (CursorMoveKeyPressing)
+        if (CursorMoveKeyPressing && SelectOnKeyNavigation)
         {
             if (SelectTagCore() is { } selection)
             {
